Initialize-LBHttpRequestHeaderCondition can describe only one header name and value per record. A load balancer rule that looks at several headers needs a separate call for each, repeating the same match type and case setting, and a mistake in the third call surfaces only after the first two conditions are already out.

Please accept a `-Headers` dictionary of names and values, where a value may also be a list, and return one condition per name and value with the other settings shared. If any of them is invalid, report every problem and return none. Existing HeaderName and HeaderValue usage must behave as it does now.

The cmdlet turns one pipeline record into one LBHttpRequestHeaderCondition. ProcessRecord creates a single instance, copies the bound parameters onto it, validates it, and then either writes it or throws. HeaderName and HeaderValue are plain strings, so a record has no way to carry a second header. The limit lies in the shape of the parameters and of ProcessRecord, not in the model.

Rules that look at more than one header are an ordinary case: an Accept value together with a Referer, or two acceptable values of the same header. Today each needs its own invocation with identical MatchType and CaseSensitive arguments. That repetition is where mistakes creep in, because one call can easily drift from the others. It also means no single point decides whether the group as a whole is sound.

A dictionary is the natural input, since PowerShell users already write headers as a hashtable. I type the parameter as IDictionary rather than Hashtable so that an ordered dictionary is accepted as well and keeps its order. With a plain hashtable the output order is whatever enumeration gives, so the parameter's help should say that the ordered form is the one to use when order matters.

I consider turning HeaderValue into a string array instead. That covers several values of one header but not several headers, and it changes the type of an existing public property. A second array of names matched by index would be worse, because a missing element silently shifts every pair after it. A separate parameter leaves both existing properties with their present types and meaning.

The two styles must not mix, because a call giving both HeaderValue and Headers has no clear meaning. Parameter sets express this and let PowerShell refuse the combination. The set with HeaderName and HeaderValue becomes the default, so a call that gives neither still asks for the mandatory HeaderValue. Parameters that name no set, such as MatchType, remain available to both.

HeaderName and HeaderValue bind from the pipeline by property name. I deliberately do not do the same for Headers. Plenty of objects, web responses among them, carry a Headers property that has nothing to do with this cmdlet. An object with HeaderName, HeaderValue and an unrelated Headers property binds happily today, and making the new parameter pipeline-bound would put that at risk. A short comment beside the parameter should record the reason.

Inside the cmdlet, the settings common to all conditions need to be copied onto several objects. I keep the existing copying code for those as a helper that returns a fresh instance, and move the header name and value out to ProcessRecord, where the two parameter sets differ. The single-header path keeps its specified flags, so an omitted HeaderName is still left untouched on the model instead of being assigned null. The debug message travels with object creation and so appears once per condition, which for a single header is once, as now.

Take an ordered dictionary with Accept set to the list text/html, application/json and Referer set to example. Under the present code there is no parameter to receive it, and the same result takes three calls. With the new code one call yields three conditions in that order: Accept with text/html, Accept with application/json, and Referer with example, all with the same MatchType if one is given. By contrast, HeaderName Accept with HeaderValue text/html gives one condition before and after.

Dictionary values arrive as objects, so they need converting. LanguagePrimitives is already available through System.Management.Automation and follows PowerShell's own rules: GetEnumerable returns null for a string, which I then treat as a list of one, and ConvertTo gives the usual string form of a number. Iterating the value directly would be wrong, since a string would fall apart into characters.

Empty input needs care. The binder refuses an empty string for the mandatory HeaderValue, but it does not look inside a dictionary, so Accept mapped to an empty string or to null would slip past that rule. I reject an entry lacking a name or a value explicitly. A value that is an empty list would otherwise produce no condition and vanish without a word, so DefaultIfEmpty turns it into a missing value that takes the same path. A dictionary with no entries is an error too, because returning nothing would look like success.

The present failure contract is worth keeping: each validation result becomes a non-terminating error, and then an ArgumentException is thrown so that the object is never written. For a group I extend it to the whole record. All conditions are built, all are checked, and only when nothing has failed are any written. Writing the valid ones as they come would leave the caller holding part of a rule, and that part could match more traffic than intended.

Accumulating the outcome has one trap: the check must run for every condition even after an earlier one has failed. A non-short-circuiting or-assignment does that, whereas a conditional or would stop reporting after the first bad condition. For example, with Accept set to an empty string and Referer to null, the new code writes two errors, one naming each header, then throws, and writes no object.

The error record is now needed in three situations: a model rule, an incomplete entry and an empty dictionary. I put its construction in one small helper with the same empty error id, the same InvalidArgument category and the failing item as target. For a single header the records should therefore look the same as today, and the final exception is still an ArgumentException without a message of its own. The null check on the validation results stays, so a null result still counts as valid.

Tests should pin down that a single header still gives one object and that an omitted HeaderName stays unset. For the new input they should cover an ordered dictionary with a list value, checking count, order and the shared MatchType, as well as an empty dictionary, an empty list and an empty string. One case should mix a good entry with a bad one and confirm that nothing is written. Another should pipe an object carrying HeaderName, HeaderValue and an unrelated Headers property and confirm that the latter is ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -14,13 +16,16 @@
 
         /// <summary>
         /// <para type="synopsis">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition class instance</para>
-        /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition class instance</para>
-        /// </summary>
-        [Cmdlet("Initialize", "LBHttpRequestHeaderCondition", ConfirmImpact = ConfirmImpact.None)]
+        /// <para type="description">Creates new EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition class instance, or one instance per header value when Headers is used</para>
+        /// </summary>
+        [Cmdlet("Initialize", "LBHttpRequestHeaderCondition", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeLBHttpRequestHeaderCondition.SingleHeaderSet)]
         [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition))]
 
         public class InitializeLBHttpRequestHeaderCondition : PSCmdlet
         {
+            internal const string SingleHeaderSet = "SingleHeader";
+            internal const string HeadersSet = "Headers";
+
             /// <summary>
             /// <para type="description">Defines the corresponding condition. If 'true', the condition is reversed. (optional)</para>
             /// </summary>
@@ -49,17 +54,24 @@
             /// <summary>
             /// <para type="description">Name of the header to be used. This can be any header value for example,  Accept, Content-Type, Referer etc. It is the name of header to be searched in the HTTP header. (optional)</para>
             /// </summary>
-            [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleHeaderSet)]
             public string HeaderName { get { return this._HeaderName; } set { this._HeaderName = value; _HeaderNameSpecified = true; } }
             private string _HeaderName;
             private bool _HeaderNameSpecified;
             /// <summary>
             /// <para type="description">Value of the header to be matched. This value is the matching criteria and can be anything depending on the header selected for example, Accept: text/html, Accept: application/json. (required)</para>
             /// </summary>
-            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+            [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleHeaderSet)]
             public string HeaderValue { get { return this._HeaderValue; } set { this._HeaderValue = value; _HeaderValueSpecified = true; } }
             private string _HeaderValue;
             private bool _HeaderValueSpecified;
+            // Not bound from the pipeline: many objects carry a Headers property that is not
+            // meant for this cmdlet.
+            /// <summary>
+            /// <para type="description">Dictionary of header names and the values to be matched. A value can be a list. One condition is created for each name and value, and all other parameters apply to every condition. Use an ordered dictionary to keep the order. (required, instead of HeaderName and HeaderValue)</para>
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = HeadersSet)]
+            public IDictionary Headers { get; set; }
             /// <summary>
             /// <para type="description">The type of match used for value comparison. STARTS_WITH: Matched if the HTTP request header starts with the value specified in the condition. ENDS_WITH: Matched if the HTTP request header ends with the value specified in the condition. CONTAINS: Matched if the HTTP request header contains the value specified in the condition. EQUALS: Matched if the HTTP request header is equal to the value specified in the condition. MATCHES: Matched if the HTTP request header matches the regular expression specified in value. MATCHES_REGEX: DEPRECATED since version 2.0. Since version 2.0  MATCHES should be used instead. EXISTS: Matched if the HTTP request header exists. The header name should be specified. (optional)</para>
             /// </summary>
@@ -71,10 +83,83 @@
         #region Cmdlet Processing Methods
 
         /// <summary>
-        /// Builds one header condition per record. HeaderName is optional here, unlike in the
-        /// header actions, so it may be left unset.
+        /// Builds one header condition per record, or one per header value when Headers is used.
+        /// HeaderName is optional here, unlike in the header actions, so it may be left unset.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            var instances = new List<EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition>();
+            bool failed = false;
+
+            if (this.ParameterSetName == HeadersSet)
+            {
+                if (this.Headers.Count == 0) {
+                    WriteInvalidArgument("Headers contains no entries.", this.Headers);
+                    failed = true;
+                }
+
+                foreach (DictionaryEntry entry in this.Headers)
+                {
+                    string name = LanguagePrimitives.ConvertTo<string>(entry.Key);
+
+                    // A single value counts as a list of one, an empty list as a missing value.
+                    var values = LanguagePrimitives.GetEnumerable(entry.Value) ?? new object[] { entry.Value };
+
+                    foreach (object item in values.Cast<object>().DefaultIfEmpty())
+                    {
+                        string value = LanguagePrimitives.ConvertTo<string>(item);
+
+                        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) {
+                            WriteInvalidArgument("Headers entry '" + name + "' needs both a name and a value.", entry);
+                            failed = true;
+                            continue;
+                        }
+
+                        var instance = CreateCondition();
+                        instance.HeaderName = name;
+                        instance.HeaderValue = value;
+                        instances.Add(instance);
+                    }
+                }
+            }
+            else
+            {
+                var instance = CreateCondition();
+
+                // Copied only when supplied. Whether an EXISTS match without a name is accepted is
+                // left to the model's Validate.
+                if (this._HeaderNameSpecified) {
+                    instance.HeaderName = this.HeaderName;
+                }
+
+                if (this._HeaderValueSpecified) {
+                    instance.HeaderValue = this.HeaderValue;
+                }
+
+                instances.Add(instance);
+            }
+
+            foreach (var instance in instances)
+            {
+                failed |= ReportFailures(instance);
+            }
+
+            // Throws so that no object of the record is written once any rule has failed.
+            if (failed)
+            {
+                throw new ArgumentException();
+            }
+
+            foreach (var instance in instances)
+            {
+                WriteObject(instance);
+            }
+        }
+
+        /// <summary>
+        /// Creates a condition with every setting except the header name and value.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition CreateCondition()
         {                        
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition");
 
@@ -90,16 +175,6 @@
 
             if (this._CaseSensitiveSpecified) {
                 instance.CaseSensitive = this.CaseSensitive;
-            }
-
-            // Copied only when supplied. Whether an EXISTS match without a name is accepted is
-            // left to the model's Validate.
-            if (this._HeaderNameSpecified) {
-                instance.HeaderName = this.HeaderName;
-            }
-
-            if (this._HeaderValueSpecified) {
-                instance.HeaderValue = this.HeaderValue;
             }
 
             // MatchType is copied only if it was given, so an omitted match type falls back to the
@@ -109,6 +184,14 @@
                 instance.MatchType = this.MatchType;
             }
                     
+            return instance;
+        }
+
+        /// <summary>
+        /// Validates a condition and reports its failures. Returns true if there were any.
+        /// </summary>
+        private bool ReportFailures(EvteTo.Bindings.Nsx.Policy.Model.LBHttpRequestHeaderCondition instance)
+        {
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(instance);
 
             var validationResults = instance.Validate(validationContext);
@@ -120,18 +203,20 @@
                 // is rejected.
                 foreach (var result in validationResults)
                 {
-                    var exception = new ArgumentException(result.ErrorMessage);
-                    var record = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, result);
-                    WriteError(record);
-                }
-
-                // Throws so that the object is never written once any rule has failed.
-                throw new ArgumentException();
-            }
-            else
-            {
-                WriteObject(instance);
-            }
+                    WriteInvalidArgument(result.ErrorMessage, result);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void WriteInvalidArgument(string message, object target)
+        {
+            var exception = new ArgumentException(message);
+            var record = new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, target);
+            WriteError(record);
         }
 
         #endregion
